In Buff_ClearModifyRanks, the choice between clearing negative and clearing positive ranks is written out twice, once in Affect and once in LAffect. A later change to that rule could reach one path and miss the other, so offline and online battles would disagree. The decision should live in one place, with both paths behaving exactly as they do today.

Affect and LAffect each do the same two things: they fetch a ModifyRanks object, then branch on clearNegative to call either ClearNegativeRanks or ClearPositiveRanks. The only real difference in that part is where the object comes from, Target() in one and LTarget() in the other. The comment on LAffect calls it the online counterpart and says it clears the ranks the same way, yet nothing in the code enforces this. The two if/else blocks are equal only because someone kept them equal.

The part that is truly shared is the decision, so I give it a private method, ClearRanks, which takes the ranks object and picks the direction from the field. In each entry point, the fetch and the branch then become a single call that passes in its own target's ranks. I considered having one entry point call the other, but that is wrong here: Affect finishes with base.Affect(callback), while LAffect calls no base method, and they read different targets. Passing the ranks in keeps both differences visible where they belong. Folding the two clearing methods into one with a sign argument is another option, but it would touch the rule for every single rank, and the duplicated decision can go without it.

Tracing the values: with clearNegative true, Affect today fetches Target().GetModifyRanks(), enters the first branch, calls ClearNegativeRanks and then runs base.Affect. Afterwards it fetches the same object, hands it to ClearRanks, which takes the same first branch and makes the same call, and base.Affect still follows. With clearNegative false, LAffect today fetches LTarget().GetModifyRanks() and calls ClearPositiveRanks; the new path ends in that same call on that same object, again with no base call.

Order matters in a few small ways, and I keep it. The target's ranks are still fetched before clearNegative is read, because the argument is evaluated before ClearRanks starts. Clearing still happens before base.Affect, so whatever the callback triggers probably sees the cleared ranks, as it does now. The object is passed by reference if ModifyRanks is a class, which the existing comment about editing the target's own object in place implies; the present code already relies on that when it hands the object to the two clearing methods. Both comments inside the entry points remain true, so they stay. The new method is private, so nothing outside the class has to change.

A test should pin down four combinations: each entry point with clearNegative true and with it false, checking that the two paths leave equal starting ranks in equal final states. It should also confirm that Affect has cleared the ranks by the time its callback runs, provided the base method invokes the callback, which still has to be checked. I expect no difference in any of these cases before and after.

@@ -31,15 +31,7 @@
     {
         // Edits the target's own ModifyRanks object in place, and the ranks are cleared before
         // base.Affect runs.
-        ModifyRanks modifyRanks = Target().GetModifyRanks();
-        if (this.clearNegative)
-        {
-            ClearNegativeRanks(modifyRanks);
-        }
-        else
-        {
-            ClearPositiveRanks(modifyRanks);
-        }
+        ClearRanks(Target().GetModifyRanks());
 
         base.Affect(callback);
     }
@@ -48,7 +40,15 @@
     {
         // Online counterpart of Affect: it clears the LTarget's ranks the same way and calls no
         // base method.
-        ModifyRanks modifyRanks = LTarget().GetModifyRanks();
+        ClearRanks(LTarget().GetModifyRanks());
+    }
+
+    /// <summary>
+    /// Clears the given ranks in the direction chosen by clearNegative. Affect and LAffect both go
+    /// through here, so the two paths always follow the same rule.
+    /// </summary>
+    private void ClearRanks(ModifyRanks modifyRanks)
+    {
         if (this.clearNegative)
         {
             ClearNegativeRanks(modifyRanks);
